The liquid-cooling light helpers accept values they cannot use. A missing saved profile comes back as an empty string, and nothing stops it, or any other unknown id, from reaching the device. Colours are stored and sent with their alpha channel even though the lights cannot show transparency. Saving `Color.Empty` quietly overwrites the user's colour with transparent black. Profiles that the current hardware does not offer, empty colours and transparent colours should be handled safely. The device should only receive real, opaque colours and profile ids it offers, and a saved colour should survive being "saved" with no colour.

The file is the single place where the liquid-cooling light profile and colour are stored, read back and pushed to the device. `ApplyAsync` checks only three things. The service must exist, `SupportsColor(hw)` must hold, and a fan effect is refused when `SupportsFanEffects(hw)` is false. Anything else in `profile` goes straight to `service.LcApplyLightProfile` with `persist: true`. That includes an empty string, a typo or an id from some other route, and the device is told to keep it across restarts. That is the real gap. `SavedProfile` is documented to return `""` when nothing is saved, and the routing service feeds that value through `LightProfile`. So an "apply what was saved" path on a fresh install sends `""` to the hardware today.

Take `ApplyAsync(service, hw, "", Color.Cyan)` with hardware for which `SupportsColor` is true. `IsFanEffect("")` is false, so the call goes through and `LcApplyLightProfile("", ...)` is invoked. After the change it returns false and the service is never called. The same happens for `null`, for `" off"` with a leading space, and for any id not in the list.

I want the rule for "acceptable profile" to come from the list this file already builds, `Options(hw)`. That list is what the UI offers. A separate hard-coded set would drift the first time an option is added. So I add `IsKnownProfile(string? profile, WelvolinHw? hw)`. It returns false for null or empty input and otherwise compares each option's `Profile` ordinally, the same case-sensitive rule `IsCustom` and `IsFanEffect` already use. `Options(hw)` leaves out the fan options when `SupportsFanEffects(hw)` is false. That means the known-profile check already rejects `fan_rotate` and `fan_rainbow` on hardware without fan lighting, and the separate fan check becomes redundant. I fold it into one check and rewrite the comment so it still says fan effects are rejected without calling the service. Callers still get `false` for those inputs, as before.

I considered cleaning up `SavedProfile` itself, returning `""` for stored ids the hardware does not offer. That property has no hardware argument. The routing service also falls back to it as a general default, so changing what it returns would change what `LightProfile` reports. I leave its behaviour alone and only extend its doc comment: a stored id may be one the current hardware does not offer, and `IsKnownProfile` is how to check it.

The colour side has two related problems. The first is `SaveColor(Color.Empty)`. `Color.Empty.ToArgb()` is 0, so today that call persists 0, and `SavedColor` then reads back a fully transparent black in place of whatever the user chose. `Color.Empty` is how .NET code usually says "no colour". So I make `SaveColor` ignore an empty colour and keep what is stored. `Color.FromArgb(0)` is not `IsEmpty`, so a caller that deliberately builds a colour from 0 is still stored. It is simply made opaque, see below.

The second problem is alpha. The lights have no transparency, but `SavedColor` returns whatever alpha is stored and `ApplyAsync` sends whatever alpha it is given. A colour with alpha 0 and the same RGB compares unequal to its opaque twin. It probably also behaves oddly in a colour picker. I add a private `ToOpaque` that forces A to 255 and keeps R, G and B. A colour that is already opaque, including a named colour, is returned unchanged, so its name is not lost. `SaveColor` stores the opaque form, `SavedColor` reads through it, and `ApplyAsync` sends it.

Here is a worked value. Suppose the setting holds 0x0000FFFF. Today `SavedColor` yields A=0, R=0, G=255, B=255. After the change it yields A=255 with the same channels. Its `ToArgb()` is then 0xFF00FFFF, which is exactly `DefaultColorArgb`. The stored format is unchanged: an int ARGB under `lc_light_color`. Anything written before the change still reads back, with at most its alpha raised. A missing key still gives the opaque default cyan.

In `ApplyAsync`, an empty colour now means "use the saved colour" and is never sent as transparent black. I prefer that to rejecting the call. Non-custom profiles probably ignore the colour anyway, and refusing "off" just because no colour was passed would be surprising. Any other colour is sent opaque.

Callers notice a few things. `ApplyAsync` returns false without touching the service for null, empty or unknown profiles. `SavedColor`, and so the routing service's `LightColor` on the GCU route, always has alpha 255. `SaveColor(Color.Empty)` no longer changes the setting. The routing service's fallback option list adds a "rotate" entry on top of `Options(null)`. That list is probably only used for the BLE route, and the GCU path calls `ApplyAsync` with `_hw`, whose options come from `Options(_hw)`. It still has to be checked that no GCU path passes "rotate" into `ApplyAsync`. If one did, it would now get false, and that is correct, because this helper never offered it.

Tests should cover the following. `ApplyAsync` returns false for `""`, `null` and `"Off"`, because the match is case-sensitive, and the service is not called. `"off"` and `"cyan_static"` still reach the service. A fan effect is refused when `LcFanLightingSupported` is false and passed through when it is true. `SaveColor(Color.Empty)` leaves a previously stored value intact. `SaveColor(Color.FromArgb(0, 10, 20, 30))` stores 0xFF0A141E. `SavedColor` over a stored 0x0000FFFF equals `DefaultColorArgb` once converted with `ToArgb()`. `ApplyAsync` with `Color.Empty` forwards the saved colour.

I widen the string parameter only in the new helper. `IsCustom` and `IsFanEffect` already tolerate null through `string.Equals`, and their signatures stay as they are so no caller changes.

@@ -50,6 +50,21 @@
             return list;
         }
 
+        /// <summary>
+        /// True when <paramref name="profile"/> is one of the ids offered by <see cref="Options"/>
+        /// for this hardware, compared by exact, case-sensitive match. Null, empty and unknown ids,
+        /// and fan effects on hardware without fan lighting, are not known profiles.
+        /// </summary>
+        internal static bool IsKnownProfile(string? profile, CalleVel.Hardware.WelvolinHw? hw)
+        {
+            if (string.IsNullOrEmpty(profile)) return false;
+            foreach (var option in Options(hw))
+            {
+                if (string.Equals(option.Profile, profile, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         internal static bool SupportsColor(CalleVel.Hardware.WelvolinHw? hw)
         {
             if (hw == null || !hw.SupportsLiquidCooling) return false;
@@ -65,14 +80,31 @@
 
         /// <summary>
         /// This never returns null. A missing or null setting gives an empty string, which matches
-        /// no option.
+        /// no option. A stored id may also be one the current hardware does not offer (for example
+        /// a fan effect saved while fan lighting was reported); check it with
+        /// <see cref="IsKnownProfile"/> before relying on it.
         /// </summary>
         internal static string SavedProfile => AppConfig.GetString(ProfileKey, "") ?? "";
 
+        /// <summary>
+        /// The lights have no transparency, so the stored alpha is ignored and the colour is always
+        /// returned opaque with the stored red, green and blue.
+        /// </summary>
         internal static Color SavedColor =>
-            Color.FromArgb(AppConfig.Get(ColorKey, DefaultColorArgb));
+            ToOpaque(Color.FromArgb(AppConfig.Get(ColorKey, DefaultColorArgb)));
 
-        internal static void SaveColor(Color color) => AppConfig.Set(ColorKey, color.ToArgb());
+        /// <summary>
+        /// Stores the colour as opaque ARGB. <see cref="Color.Empty"/> means "no colour chosen"
+        /// and leaves the stored colour untouched, so it cannot replace a real colour with 0.
+        /// </summary>
+        internal static void SaveColor(Color color)
+        {
+            if (color.IsEmpty) return;
+            AppConfig.Set(ColorKey, ToOpaque(color).ToArgb());
+        }
+
+        private static Color ToOpaque(Color color) =>
+            color.A == byte.MaxValue ? color : Color.FromArgb(byte.MaxValue, color.R, color.G, color.B);
 
         /// <summary>
         /// Profile ids are compared by exact, case-sensitive match against the option strings
@@ -93,11 +125,15 @@
             Color color)
         {
             if (service == null || !SupportsColor(hw)) return false;
-            // Fan effects are rejected here, without calling the service, when the hardware lacks
-            // them.
-            if (IsFanEffect(profile) && !SupportsFanEffects(hw)) return false;
+            // Null, empty and unknown profile ids (such as the empty SavedProfile before anything
+            // is saved) are rejected here, without calling the service. Fan effects are rejected the
+            // same way when the hardware lacks them, because Options(hw) does not offer them then.
+            if (!IsKnownProfile(profile, hw)) return false;
+            // An empty colour means "none given", so the saved colour is used; any alpha is dropped
+            // because the lights cannot show it.
+            var effectiveColor = color.IsEmpty ? SavedColor : ToOpaque(color);
             // persist:true — 水冷灯效重启后要保留。
-            return await service.LcApplyLightProfile(profile, color, persist: true, mirrorHead: true);
+            return await service.LcApplyLightProfile(profile, effectiveColor, persist: true, mirrorHead: true);
         }
     }
 }
